Make the batch writer report a batch file that could not be written properly. Today, calling Close before the document is complete returns normally although no hashed file was produced. If writing the hashed file fails, the writer stays open, and disposing it can try the same write again. A document whose batch attributes failed part way can still be completed and hashed.

Wanted: an explicit early Close and completing such a document both raise InvalidOperationException with a clear message. A failed write surfaces once and leaves the writer closed. Disposal of an unfinished writer stays quiet, so earlier errors are not hidden.

Close carries the real weight here, because that is where the hashed file gets written. At present it calls ComputeAndWriteHash only when m_complete is set and HashCode is null, and then calls base.Close. There are two weak spots in that. If m_complete is false the whole step is skipped without a word, and if ComputeAndWriteHash throws, base.Close never runs.

Take the first case with concrete values. A caller writes the root element, forgets WriteEndDocument and calls Close. m_complete is false, so the condition fails, base.Close runs and the call returns as if all were well, although no hashed file has been produced. With the new code the writer is still closed, but Close then throws InvalidOperationException saying that the batch file was not written because the writer was closed before the document was complete.

The second case is a stream that throws IOException while the file is being written. Today the exception leaves Close before base.Close, so the writer is still open. The batch command code calls Close inside a using block, so disposal follows and probably calls Close again; m_complete is still true and, if HashCode has not been set yet, the same write is tried a second time on a stream that may already hold part of the file. I record the attempt in m_hashTried before making it and move base.Close into a finally block. The IOException then comes out once, and later calls do not write again.

Throwing from Close has a well-known danger: disposal also goes through Close, and an exception thrown there replaces whichever one is already unwinding the using block. If the data set fails half way through its XML, the caller must see that failure and not my message about an incomplete document. So I override Dispose(bool) to set m_disposing before calling the base, and Close only complains when that flag is clear. The cost is that a caller who relies on using alone and forgets WriteEndDocument still hears nothing. I accept that, since at that point the writer cannot tell a forgotten call from an exception in flight. Both callers I know of do call WriteEndDocument inside their using blocks, so neither should meet the new exception in normal work.

There is a related gap at the start of the document. m_rootWritten becomes true before DataVersion and the batch attributes are written, so it says nothing about whether they succeeded. If BatchAttributes.WriteTo throws and someone swallows that exception, WriteEndDocument can still set m_complete, and Close would put a hash on a file that lacks some of its attributes. I add m_attributesWritten, set only after WriteTo returns, and have WriteEndDocument refuse when the root was started but that flag is not set. Checking there rather than in Close matters, because a caller that only disposes would otherwise learn nothing. A document with no root at all passes my check and goes to base.WriteEndDocument as before.

I considered wrapping write failures in a new exception with a batch-specific message, but callers may well catch IOException, and changing its type would harm them for little gain. The original exception passes through untouched. One thing remains to be checked: if base.Close itself throws in the finally block, its exception would take the place of the first one. The XML writer in the platform marks itself closed even then, so a retry is still unlikely.

Closing twice has to remain harmless. Close therefore looks at WriteState before closing, and a writer that is already closed never counts as unfinished. After an early Close has thrown, a second Close is quiet, and so is the disposal at the end of a using block. On the successful path ComputeAndWriteHash is still called once and base.Close follows it, so the file contents do not change.

Tests should pin down an early explicit Close that throws, an unfinished writer that is disposed without throwing, and an exception inside a using block that arrives unchanged. A stream that fails on write should give its own exception, with no further write attempt on disposal. A last test should make the batch attributes fail, swallow that, and expect WriteEndDocument to throw.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -19,7 +20,10 @@
 
         private readonly BatchFile m_batchFile;
         private bool m_rootWritten;
+        private bool m_attributesWritten;
         private bool m_complete;
+        private bool m_hashTried;
+        private bool m_disposing;
 
         /// <param name="stream">Where the file goes; it is left open.</param>
         /// <param name="dataSet">The data set that is written into this writer.</param>
@@ -45,23 +49,53 @@
                 m_rootWritten = true;
                 WriteAttributeString("DataVersion", XmlConvert.ToString(DataVersion));
                 m_batchFile.BatchAttributes.WriteTo(this);
+                m_attributesWritten = true;
             }
         }
 
         public override void WriteEndDocument()
         {
+            if (m_rootWritten && !m_attributesWritten)
+            {
+                throw new InvalidOperationException(
+                    "The batch file cannot be completed: writing the batch attributes on its root element failed.");
+            }
             base.WriteEndDocument();
             m_complete = true;
         }
 
-        /// <summary>Writes the hashed file, once the document is complete, and closes the writer.</summary>
+        /// <summary>
+        /// Writes the hashed file, once the document is complete, and closes the writer. Writing is
+        /// tried only once, and the writer is closed even when it fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The document was not complete, so no file was written.</exception>
         public override void Close()
         {
-            if (m_complete && HashCode == null)
+            bool unfinished = !m_complete && !m_disposing && WriteState != WriteState.Closed;
+            try
             {
-                ComputeAndWriteHash();
+                if (m_complete && !m_hashTried && HashCode == null)
+                {
+                    m_hashTried = true;
+                    ComputeAndWriteHash();
+                }
             }
-            base.Close();
+            finally
+            {
+                base.Close();
+            }
+            if (unfinished)
+            {
+                throw new InvalidOperationException(
+                    "The batch file was not written: the writer was closed before the document was complete.");
+            }
+        }
+
+        /// <summary>Closes the writer; an incomplete document is not reported, as that could hide an earlier error.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            m_disposing = true;
+            base.Dispose(disposing);
         }
     }
 }
